A round with more questions than its levels cover breaks once the last level is used up. Longer rounds should stay on the last level until every question is asked, or go round again from the first level if the scene chooses that.

When a level has had its share of questions, the fade handler resets `currentAsked`, raises `levelIndex` unconditionally and clears `levelRandom`. Nothing compares the index with the size of `arr`, and the comment on `levelIndex` says as much. The number of questions in a round is therefore tied to the number of level entries, although `toAsk` looks like an independent setting in the inspector.

With three entries and `toAsk` 7, the levels take 3, 2 and 2 questions and the index ends at 2, which works. With `toAsk` 10, the step to the eighth question raises it to 3, and indexing `arr` there throws. That happens under a covered screen, so the player is probably left stuck. With the new lines the index stays at 2 and the levels take 3, 2 and 5. With `restartLevels` ticked, it returns to 0 instead: questions eight and nine come from the first level and the tenth from the second.

I could clamp the index where it is read, but then the public `levelIndex` would keep climbing past the real level. Deciding at the step keeps the field truthful. Staying on the last level is the default because it holds the difficulty the player has reached. Starting over suits scenes that want variety, so it is an option. I leave the clearing of `levelRandom` unconditional, so each block of questions still begins with a fresh draw. The cost is that a pair on a repeated level can come back soon.

Rounds that fit their levels take the same steps as before. A starting `levelIndex` outside `arr`, or an empty `arr`, still fails, and the comment should ask for an existing entry. A test should pin `levelIndex` at the eighth question with three levels: 2 by default, 0 with the option on. It should also check that a seven-question round still ends on 2.

@@ -38,10 +38,17 @@
         public MathKeyboard keyboard;
 
         /// <summary>
-        /// Indexes arr with no bound check, so arr needs enough levels for toAsk. With toAsk 7 the
-        /// levels take 3, 2 and 2 questions, which needs three entries.
+        /// Indexes arr and must start on an existing entry. With three entries the levels take 3, 2
+        /// and 2 questions for toAsk 7. Any further questions follow restartLevels.
         /// </summary>
         public int levelIndex = 0;
+
+        /// <summary>
+        /// What follows the last level while toAsk is not reached: true starts over from the first
+        /// level, false stays on the last one.
+        /// </summary>
+        public bool restartLevels = false;
+
         public int toAsk;
 
         /// <summary>
@@ -107,7 +114,14 @@
                 if (currentAsked >= askPerLevel)
                 {
                     currentAsked = 0;
-                    levelIndex++;
+                    if (levelIndex < arr.Length - 1)
+                    {
+                        levelIndex++;
+                    }
+                    else if (restartLevels)
+                    {
+                        levelIndex = 0;
+                    }
                     levelRandom = null;
                 }
                 currentAsked++;
